Two tests get a quantity other than 1 by string-replacing the XML that the medicine-line helper returns. This hides the inputs and breaks silently if the helper's markup changes. Tests should be able to state the ordered and free quantities of a line directly.

The `Ilac` helper always writes `<miktar>1</miktar><mf>0</mf>`. Tests that need something else patch the returned text. The mf test does `Ilac("A", 10, 10, Ek).Replace("<mf>0</mf>", "<mf>2</mf>")` and the search test does `Ilac("A", 10, 10).Replace("<miktar>1</miktar>", "<miktar>2</miktar>")`. This works only while the helper's markup matches the replaced text character for character. If the helper ever writes the tags differently, `Replace` matches nothing and the line quietly keeps quantity 1 and mf 0. The test then stops testing what its comment says. It also makes the call site hard to read, because the real inputs are buried in markup.

I'll give `Ilac` two optional integer parameters, `Miktar` defaulting to 1 and `Mf` defaulting to 0, and write them into the tags the same way `Kdv` is already concatenated. Putting them after `Ek` keeps every existing positional call valid. The two patched call sites become `Ilac("A", 10, 10, Ek, Mf: 2)` and `Ilac("A", 10, 10, Miktar: 2)`, using named arguments so the second one can skip `Ek`. I considered a separate helper or a free-form override string, but the helper already takes the other per-line values as parameters, so two more parameters fit its shape best.

The generated XML stays identical. `Ilac("A", 10, 10, Ek, Mf: 2)` still gives `<miktar>1</miktar><mf>2</mf>`. So TalleLin still expects quantity 3 (1 plus 2 free) and DoganlarEczaDeposu still expects 1. `Ilac("A", 10, 10, Miktar: 2)` still gives two units at 10 at 10%, so the computed total of 32.80 against the depot's 34 is unchanged. Every other call omits the new arguments and gets `<miktar>1</miktar><mf>0</mf>` as before. Integers concatenate the same way `Kdv` does, so culture does not matter for these positive values.

The summary comment on `Ilac` currently says it always builds quantity 1 with mf 0. I'll reword it so those values are the defaults, and name the parameters that override them.

@@ -21,13 +21,14 @@
     public class KuralTestleri
     {
         /// <summary>
-        /// Builds one medicine line with quantity 1 and no free goods (mf 0). The price is written
-        /// in invariant culture so decimals use "." whatever the current culture is. Ek is added
-        /// inside the element for extra tags.
-        /// </summary>
-        static string Ilac(string Isim, decimal Fiyat, int Kdv, string Ek = "")
-        {
-            return "<ilac><isim>" + Isim + "</isim><miktar>1</miktar><mf>0</mf><eczacifiyati>" + Fiyat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</eczacifiyati><kdv>" + Kdv + "</kdv>" + Ek + "</ilac>";
+        /// Builds one medicine line, by default with quantity 1 and no free goods (mf 0); Miktar
+        /// and Mf set the ordered and free quantities instead. The price is written in invariant
+        /// culture so decimals use "." whatever the current culture is. Ek is added inside the
+        /// element for extra tags.
+        /// </summary>
+        static string Ilac(string Isim, decimal Fiyat, int Kdv, string Ek = "", int Miktar = 1, int Mf = 0)
+        {
+            return "<ilac><isim>" + Isim + "</isim><miktar>" + Miktar + "</miktar><mf>" + Mf + "</mf><eczacifiyati>" + Fiyat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</eczacifiyati><kdv>" + Kdv + "</kdv>" + Ek + "</ilac>";
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
             // Both lines get label 20, margin 25 and discounts 10 and 50; only the medicine type
             // varies per case.
             string Ek = "<etiketfiyati>20</etiketfiyati><eczkarorani>25</eczkarorani><iskontoorani1>10</iskontoorani1><iskontoorani3>50</iskontoorani3><ilactipi>" + IlacTipi + "</ilactipi>";
-            using (frmMain Ana = Yukle(Depo, Fatura("F1", "2024-03-04", "<ilaclar>" + Ilac("A", 10, 10, Ek).Replace("<mf>0</mf>", "<mf>2</mf>") + Ilac("B", 0, 10, Ek) + "</ilaclar>")))
+            using (frmMain Ana = Yukle(Depo, Fatura("F1", "2024-03-04", "<ilaclar>" + Ilac("A", 10, 10, Ek, Mf: 2) + Ilac("B", 0, 10, Ek) + "</ilaclar>")))
             {
                 // Only the first line, A, is checked.
                 DataRow Satir = Alan<DataTable>(Ana, "SatirD").Rows[0];
@@ -146,7 +147,7 @@
             frmMain.DepoBilgileri.DepoObjeTipi = XMLObjeTipi.String;
             // A has two units at 10 (10%), B one unit at 10 (8%), C one unit at 0 (20%). Computed
             // total: 20 + 2 + 10 + 0.8 = 32.80.
-            string Satirlar = "<ilaclar>" + Ilac("A", 10, 10).Replace("<miktar>1</miktar>", "<miktar>2</miktar>") + Ilac("B", 10, 8) + Ilac("C", 0, 20) + "</ilaclar>";
+            string Satirlar = "<ilaclar>" + Ilac("A", 10, 10, Miktar: 2) + Ilac("B", 10, 8) + Ilac("C", 0, 20) + "</ilaclar>";
             Cagir(Ana, "XMLParseEt", "<faturalar>" + Fatura("F1", "2024-03-04", "<vadeseldagilim><vadeseltarih>2024-04-01</vadeseltarih><vadeseltoplam>34</vadeseltoplam></vadeseldagilim>" + Satirlar) + Fatura("F2", "2024-03-04", Satirlar) + "</faturalar>", Depolar.TalleLin, null);
             DataTable D = Alan<DataTable>(Ana, "D");
             // The search box filters the view by invoice number.
